The code that writes tymp measurements to XML spells out the same nested scaling, rounding and text conversion for each fractional value, in the header part and again for every curve point. It is hard to see which values are stored in thousandths and which are only rounded. Make that distinction readable at each value, with the XML output staying exactly as it is.

Volume, VolumeGradient and the X, Y and Z of each curve point all go through the same nest: Math.Round to four places inside XmlConvert.ToString inside WriteValue. Three of them also divide by 1000.0 in the innermost position, and two carry a cast to double instead. The one thing that differs between the values, whether the raw number is in thousandths, is the hardest part to spot. The precision 4 and the divisor are repeated by hand, so a later change could easily miss one.

I want each line to say what kind of value it writes. Two small private static helpers cover it: WriteRounded rounds to four places and writes the XmlConvert text, and WriteThousandths divides by 1000.0 and passes the result on to WriteRounded. A single helper with a scale argument would also work, but then the X and Z calls would need a meaningless scale of 1. Helpers that only return a string would leave the WriteValue wrapping at every call. Rounding happens once, after the division, as it does now, so I introduce no second rounding step.

Compliance is the odd one out. It is scaled and rounded the same way, but the number goes straight to WriteValue without XmlConvert. How WriteValue turns a double into text is decided elsewhere and may depend on culture, which still has to be checked. Moving Compliance to the new helper could therefore change its text on some machines, so I leave that line as it is and add a short comment saying why it differs. Otherwise the next reader would take it for an oversight.

Both helpers take a double. The casts on Pressure and Phase are there probably because Math.Round with a digit count has both a double and a decimal overload, which makes an integer argument ambiguous. With a double parameter the conversion happens at the call, so the casts can go; this relies on those fields being ordinary integer or floating-point types, which is probably so for a structure read from bytes. For the thousandths values, dividing by 1000.0 already converts the operand to double, so converting it a step earlier gives the same quotient. TympParser derives from ImpParser, and since the helpers are private, nothing it can override or call is affected.

An EarCanalVolume of 1250 gives 1.25 after division and rounding, and XmlConvert writes "1.25"; through WriteThousandths it is the same 1.25 and the same text. A point with Pressure -200 and Y 437 gives X "-200" and Y "0.437" today, and WriteRounded and WriteThousandths produce exactly those strings. A test should pin those texts for Volume, VolumeGradient, X, Y and Z, include a negative pressure, and run under a culture with a decimal comma so that the XmlConvert formatting is really covered. It should also confirm that X and Z are not divided, since choosing the wrong helper is the one mistake this form still allows.

@@ -72,11 +72,13 @@
             measuredDst.WriteValue("XYDataOrigin", "TympTestData");
             measuredDst.WriteValue("EarSide", side);
             // Stored in thousandths: 1250 is written as 1.25.
-            measuredDst.WriteValue("Volume", XmlConvert.ToString(Math.Round((header.EarCanalVolume / 1000.0), 4)));
+            WriteThousandths(measuredDst, "Volume", header.EarCanalVolume);
             measuredDst.WriteValue("PeakPressure", header.PeakPressure);
             measuredDst.WriteValue("PressureGradient", header.GradientdaPa);
 
-            measuredDst.WriteValue("VolumeGradient", XmlConvert.ToString(Math.Round(header.Gradientmmho / 1000.0, 4)));
+            WriteThousandths(measuredDst, "VolumeGradient", header.Gradientmmho);
+            // Compliance is handed over as a number, not as XmlConvert text, so its formatting is
+            // left to WriteValue.
             measuredDst.WriteValue("Compliance", Math.Round(header.StaticComp / 1000.0, 4));
             // The choice compares the raw compliance gradient, so it picks "Pressure" when it
             // holds the no-value marker 32700.
@@ -121,10 +123,26 @@
         {
             var impedanceLine = measured.AddElement("XYZData");
 
-            impedanceLine.WriteValue("X", XmlConvert.ToString(Math.Round((double)tympPoint.Pressure, 4)));
+            WriteRounded(impedanceLine, "X", tympPoint.Pressure);
             // Y is stored in thousandths like the header values, while X and Z are only rounded.
-            impedanceLine.WriteValue("Y", XmlConvert.ToString(Math.Round(tympPoint.Y / 1000.0, 4)));
-            impedanceLine.WriteValue("Z", XmlConvert.ToString(Math.Round((double)tympPoint.Phase, 4)));
+            WriteThousandths(impedanceLine, "Y", tympPoint.Y);
+            WriteRounded(impedanceLine, "Z", tympPoint.Phase);
+        }
+
+        /// <summary>
+        /// Writes a value that the record stores in thousandths, scaled back to whole units.
+        /// </summary>
+        private static void WriteThousandths(XmlElement target, string name, double raw)
+        {
+            WriteRounded(target, name, raw / 1000.0);
+        }
+
+        /// <summary>
+        /// Writes a value rounded to four decimals, as culture-independent XML text.
+        /// </summary>
+        private static void WriteRounded(XmlElement target, string name, double value)
+        {
+            target.WriteValue(name, XmlConvert.ToString(Math.Round(value, 4)));
         }
     }
 }
